Callers often need to change both gas flags together, for example when the gas mix selection changes, but today the only way is to assign Enabled and then Compatible. Each assignment reruns validation, so the first pass runs against a half-updated state. The two-argument constructor validates twice for the same reason. Compatible also never raises a change notification, so bound views cannot follow it, and copying from another instance changes Enabled silently. I want a supported way to apply both flags in one step with a single validation pass, and change notification for both flags.

The class holds two booleans, `_enabled` and `_compatible`, and the validator attribute on `Enabled` takes "Compatible" as its companion property. Whether the pair is valid therefore depends on both values at once. Each public setter writes its own field and calls `ReValidate`, which just forwards to `ValidateProperties`. The `Enabled` setter also raises `RaisePropertyChanged("Enabled")`. The `Compatible` setter raises nothing.

That layout causes three problems. First, a caller who moves from one consistent state to another with two assignments triggers two validation passes. The first of those runs against a mixed state, old compatibility with new enablement or the other way round. Depending on the order, that intermediate pass can flag incompatible gases for a combination the caller never meant to keep. Any listener reacting to validation results sees a flicker of a wrong error. Second, the two-argument constructor writes through both setters, so `new HPTGAGasEnableValidatableProperty(true, false)` validates twice. The first pass sees Enabled true with Compatible still at the field default, because only `_compatible = true` from field initialisation… actually the field is simply false at that point, since only the default constructor assigns `true`. Either way it is a state the caller never asked for. Third, the `Compatible` setter raises no property change, so a view bound to compatibility never refreshes.

`CopyFrom` already shows that someone hit the double-validation problem. It writes `_enabled` directly and then assigns `Compatible`, so only one pass runs after both values are in place. The cost is that an instance receiving a copy never announces that its `Enabled` changed, even when it did. That workaround hides the need for a proper combined update, and I want to replace it with one.

I plan to add a public method, `SetFlags(bool enabled, bool compatible)`, that writes both fields first. It then raises a change notification for each flag whose value actually differed and calls `ReValidate` exactly once. Raising only for changed flags fits a batch operation. Copying an identical state or reapplying the current selection then does not churn bindings, while a real change is always announced. Validation still runs every time, changed or not. That matches what the setters do today, since they revalidate even on a same-value assignment. It also keeps the constructor's current behaviour of always validating at least once.

I considered routing the individual setters through the new method. That would alter their notification semantics: `Enabled` currently raises on every assignment, even an unchanged one, and existing bindings or tests might rely on it. Nothing asks for that, so the setters keep their shape. The only change to a setter is that `Compatible` now raises `RaisePropertyChanged("Compatible")` before revalidating. That mirrors `Enabled`, including the unconditional raise, so the two setters behave alike.

I also considered a suspend/resume pair around validation, such as a counter that makes `ReValidate` a no-op while batching. It is more general, but it adds state to a serializable class, needs care so a forgotten resume does not leave validation off, and forces every caller to bracket calls correctly. There are only two flags. A single method taking both values is simpler and cannot be misused that way.

The two-argument constructor will call `SetFlags(enabled, compatible)` instead of the two setters. For `(true, false)`, the present code validates twice, with the first pass seeing Enabled true and Compatible false only by accident of field defaults. The new code writes both fields, raises "Enabled" (no one can be subscribed yet, so that is harmless) and validates once with the final pair. For `(false, true)`, the present code validates twice even though the values match what the default constructor sets. The new code compares against the uninitialised fields. `_enabled` is already false, so only "Compatible" is raised, and validation runs once.

`CopyFrom` will keep its null and cast checks and then call `SetFlags(castObject.Enabled, castObject.Compatible)`. The single-validation guarantee it already aimed for stays. What a caller will notice is that copying into an existing instance now raises "Enabled" and/or "Compatible" when those values change. `Clone` builds a default instance and copies into it. Before, that meant one validation through the `Compatible` setter. Now it means one validation through `SetFlags`, plus notifications for whichever flags differ from the defaults. The old comment about copying Enabled straight into the field becomes false, so it goes.

The default constructor's comment says an object is not validated "until a flag changes". That was already slightly off, because assigning an unchanged value through a setter also validates. With the new method there is a third entry point, so I will reword it to say validation waits until a flag is assigned or both are set together.

Some edge cases. Calling `SetFlags` with the current values raises nothing and still validates once. That is deliberate, so callers can use it as a "reapply and refresh validation" call after the gas mix list itself changes. The comparison is plain boolean inequality, so there are no tricky bounds. Reentrancy: if a `PropertyChanged` handler reads the flags during a `SetFlags` call, it already sees both new values, because the fields are written before any event fires. That is the main improvement over sequential setters, where a handler on "Enabled" would see a stale Compatible.

Existing callers keep working. `new HPTGAGasEnableValidatableProperty(true, false)` followed by `gas.Enabled = false` still compiles and ends with both flags false. The object initialiser `new HPTGAGasEnableValidatableProperty { Compatible = false }` uses the default constructor and then the `Compatible` setter. It still validates once and now also raises "Compatible", which at initialisation time has no listeners. The new method is a public member of the class only. The interface is probably declared elsewhere, and adding the method there is a separate decision. Callers working through the interface type keep what they have today.

A test should pin down a few things. Constructing with `(true, false)` leaves `Enabled` true and `Compatible` false. Calling `SetFlags(false, true)` on that instance raises exactly one "Enabled" and one "Compatible" notification, and a handler sees both new values when either event fires. Calling `SetFlags` again with the same values raises nothing. Assigning `Compatible` directly raises "Compatible". `CopyFrom` into an instance with different flags raises the corresponding notifications and ends with equal flags. Counting validation passes would need a hook into `ValidateProperties`, which probably lives in the base class. If the base exposes error-change events, a test can also assert that one `SetFlags` call produces one validation outcome.

None of this touches serialization. The stored fields are still the same two booleans with the same names, so saved instances load unchanged.

@@ -34,8 +34,9 @@
         /// <param name="compatible">Whether this property is compatible with the current selection or not</param>
         public HPTGAGasEnableValidatableProperty(bool enabled, bool compatible)
         {
-            Enabled = enabled;
-            Compatible = compatible;
+            // Both flags are applied together so the validator only ever sees the requested pair
+            // and validation runs a single time.
+            SetFlags(enabled, compatible);
         }
 
         /// <summary>
@@ -44,7 +45,7 @@
         public HPTGAGasEnableValidatableProperty()
         {
             // The fields are set directly, so a default-constructed object is not validated until
-            // a flag changes.
+            // a flag is assigned or both flags are set together through SetFlags.
             _enabled = false;
             _compatible = true;
         }
@@ -79,6 +80,7 @@
             set
             {
                 _compatible = value;
+                RaisePropertyChanged("Compatible");
                 ReValidate();
             }
         }
@@ -92,6 +94,35 @@
             {
                 return Resources.IncompatibleGases;
             }
+        }
+
+        /// <summary>
+        /// Sets both gas flags at once and revalidates a single time, after both values are in
+        /// place, so validation never runs against a half-updated state.
+        /// </summary>
+        /// <param name="enabled">Whether the property is enabled or not</param>
+        /// <param name="compatible">Whether this property is compatible with the current selection or not</param>
+        public void SetFlags(bool enabled, bool compatible)
+        {
+            bool enabledChanged = _enabled != enabled;
+            bool compatibleChanged = _compatible != compatible;
+
+            // Write both fields before notifying anyone, so handlers always see the final pair.
+            _enabled = enabled;
+            _compatible = compatible;
+
+            if (enabledChanged)
+            {
+                RaisePropertyChanged("Enabled");
+            }
+
+            if (compatibleChanged)
+            {
+                RaisePropertyChanged("Compatible");
+            }
+
+            // Validation runs even when nothing changed, as it does for the individual setters.
+            ReValidate();
         }
 
         #endregion // Public Methods
@@ -120,10 +151,9 @@
             HPTGAGasEnableValidatableProperty castObject = o as HPTGAGasEnableValidatableProperty;
             CheckParameter.ForAsFailure(castObject, null);
 
-            // Enabled is copied straight into the field so only the Compatible setter triggers a
-            // single revalidation, after both flags are set.
-            _enabled = castObject.Enabled;
-            Compatible = castObject.Compatible;
+            // Both flags are applied together: changed flags are announced and a single
+            // revalidation runs after both are set.
+            SetFlags(castObject.Enabled, castObject.Compatible);
         }
 
         #endregion // IDeepCopyableFrom<HPTGAGasEnableValidatableProperty>
